The quality selector always wraps around: pressing Next on the last entry jumps back to the first, and Prev on the first jumps to the last. For ordered settings such as quality levels, that jump from highest to lowest is surprising. Allow a selector to stop at its ends instead, keeping wrap-around as the default.

Right now Prev decrements menuItemIdx and, once it drops below zero, sets it to menuKeys.Length - 1. Next increments it and resets it to 0 once it reaches menuKeys.Length. Both then call UpdateUI, which refreshes the label and sends MenuChanged to messageReceiver. There is no way to turn the wrapping off. With the default keys MNU_QUALITY1 to MNU_QUALITY3 describing an ordered scale, one press too many on Next drops the quality from the top to the bottom.

I want a public bool, wrapAround, defaulting to true, that can be set in the inspector or from code, the same way changeSize already is. Prev and Next then check the boundary first. If there is room to move, they step. If they are at an end and wrapping is on, they jump to the other end. If they are at an end and wrapping is off, they return without calling UpdateUI. That way a press at an end with wrapping off sends no MenuChanged with an unchanged index. I prefer this to clamping and then calling UpdateUI anyway, because the receiver would otherwise get a change report for something that did not change. The header comment claims the label always wraps and that every change is reported, so it has to mention the option.

With the default left at true, behaviour has to stay exactly as it is, including for odd indices that SetIndex can leave behind. With three keys at index 2, Next gives 0 and sends MenuChanged(0), both today and with the default. With wrapAround false, the same press leaves the index at 2, keeps the label, and sends nothing. A stray index of 5 still goes to 0 on Next. A negative index still goes to the last item on Prev. Other negative or too-large indices move by one, exactly as they do today.

A test should turn wrapping off, press Next at the last item and Prev at the first, and check that the index and label stay put and that no MenuChanged arrives. It should also confirm that the default still wraps in both directions. The existing scene setup never touches the new field, so it keeps wrapping.

@@ -1,7 +1,8 @@
 /*
- * Cycles a localized label through menuKeys with wrap-around and scales its panel and arrow
- * buttons to the control height. Each change is reported to messageReceiver as a MenuChanged
- * message carrying the new index.
+ * Cycles a localized label through menuKeys, wrapping around at either end unless wrapAround is
+ * off, and scales its panel and arrow buttons to the control height. Each change is reported to
+ * messageReceiver as a MenuChanged message carrying the new index; a press at an end with
+ * wrapping off changes nothing and reports nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 	public GameObject messageReceiver;
 
 	public bool changeSize = true;
+	// When false, Prev and Next stop at the first and last item instead of wrapping around.
+	public bool wrapAround = true;
 	public string playerPrefsKey;
 	public string[] menuKeys = { "MNU_QUALITY1", "MNU_QUALITY2", "MNU_QUALITY3" };
 	
@@ -59,17 +62,23 @@
 	}
 
 	public void Prev() {
-		menuItemIdx--;
-		if (menuItemIdx < 0) {
+		if (menuItemIdx > 0) {
+			menuItemIdx--;
+		} else if (wrapAround) {
 			menuItemIdx = menuKeys.Length - 1;
+		} else {
+			return;
 		}
 		UpdateUI ();
 	}
 	
 	public void Next() {
-		menuItemIdx++;
-		if (menuItemIdx >= menuKeys.Length) {
+		if (menuItemIdx < menuKeys.Length - 1) {
+			menuItemIdx++;
+		} else if (wrapAround) {
 			menuItemIdx = 0;
+		} else {
+			return;
 		}
 		UpdateUI ();
 	}
